A best-counterparty-price result carries everything that limits a reply to the quote: the highest and lowest price, the quoted amount and the minimum deal amount. It offers no way to ask whether a given reply price and amount respect those limits, so each screen must compare the numbers itself, across double and decimal, and can easily skip one. We want the result to answer that question and report every limit broken at once, including unusable prices or amounts. A price bound of zero or less counts as not given. Existing properties must behave as they do now.

The class is a plain holder today. Its properties pass values to the inherited GetValue and SetValue, and the header says outright that no setter validates or converts. That is right for a record filled from a query, but it leaves the meaning of the numbers to whoever reads them. UpPrice, DownPrice, EntrustAmount and MinDealAmount together describe what a reply may look like, and nothing here puts them together.

The need shows on the caller side. The reply confirmation view model compares its own EntrustAmount with the one on the quote using a strict greater-than. That is one of four limits, checked by hand in one screen. Whether the other three are checked elsewhere in that screen still has to be confirmed, but the rule belongs beside the data, where it can be stated once.

Take a quote with UpPrice 100.25, DownPrice 99.75, EntrustAmount 500 and MinDealAmount 100, and a reply of 100.30 for 50. At present the class hands back four separate numbers and no verdict. A caller that only asks whether 50 is greater than 500 gets false and moves on, although the price is over the highest and the amount is under the minimum.

I want a single public method, CheckReply, taking the price and the amount and returning a flags enum, BondBidReplyMismatch. For the reply above it returns PriceAboveHighest combined with AmountBelowMinimum, which is 2 plus 32, so 34. For 100.25 and 500 it returns None, because both the price and amount comparisons are strict and a value sitting exactly on a limit is accepted.

A bool would be smaller, but it throws away the reason, and a screen that refuses a reply has to say why. A single-valued enum would force an order of precedence and reveal faults one at a time. Flags let the caller show both problems together, and comparing with None still gives the simple yes or no. I leave message text out, since wording belongs to the screens.

The other obvious option is to validate in the setters. I reject it because the properties hold the quote, not the reply, and because the values probably arrive one by one while the record is being filled. A setter that compared UpPrice with DownPrice would depend on assignment order and could refuse a perfectly good response halfway through. The header's promise about setters therefore stays, and I extend it to say that the check only reads.

I also prefer a method over new properties. Lists of these responses are held in an observable collection by the reply view model, and the base class may walk properties for its own purposes; that would have to be checked before adding any. A method taking arguments avoids the question, and it matches the shape of the problem anyway, since the reply values come from outside the record.

The price arrives as a double while the bounds are decimal. I convert the reply to decimal rather than turning the bounds into doubles. The conversion in .NET keeps 15 significant digits, so a price that has picked up binary noise settles back to the figure the trader means. With an UpPrice of 0.3 and a reply of 0.30000000000000004, comparing as doubles says the reply is too high; after conversion it is 0.3 and passes.

That same conversion throws OverflowException for NaN, for infinities and for magnitudes decimal cannot hold. A method meant to report bad input should not blow up on it, so I test the price first. Writing the test as not greater than zero catches NaN along with zero and negatives, and the comparison with decimal.MaxValue as a double catches positive infinity and anything too large. All of these give PriceInvalid, and the range comparison is skipped since it would add nothing.

Amounts get similar treatment. Zero or less is AmountInvalid, and the two amount limits are consulted only for a positive amount. Price and amount are judged independently, so NaN with an amount of 0 gives PriceInvalid together with AmountInvalid, which is 9. Neither half hides the other.

Missing bounds need a decision. A decimal that was never filled probably reads as zero, and a literal highest price of zero would reject every reply. I therefore treat an UpPrice or DownPrice of zero or less as not given, so it limits nothing. MinDealAmount needs no such rule, because a positive amount is never below zero. EntrustAmount gets no exemption: a quote for 0 has nothing to take, and the confirmation screen's own comparison would refuse a positive amount against it as well.

One odd case is a quote whose amount is smaller than its minimum, say 50 against 100. A reply of 60 then breaks both limits, and the result says so; a reply of 50 breaks only the minimum. Whether the market allows taking such a remainder whole is a trading rule I cannot settle from these fields, so the method reports the plain facts and leaves the caller free to accept that flag. The same goes for a price outside the range: the result describes it, and nothing is blocked.

Each limit gets a small private method next to the property it reads, so someone changing what UpPrice means meets the rule for it immediately, and CheckReply only handles unusable input and combines the answers. The enum sits in the same namespace and needs the System import for its Flags attribute. The existing properties keep their names, types and accessors, so code that fills or reads the record compiles and behaves as before. Moving the confirmation screen over to the new check is a separate step.

Tests should pin the strict boundaries first: 100.25, 99.75, 500 and 100 each accepted against the sample quote, and the nearest values outside each rejected with exactly one flag. Then the combined result of 34, a zero UpPrice with an otherwise valid reply, and the unusable prices, namely NaN, both infinities, zero and a negative, none of which may throw. The 0.30000000000000004 case deserves its own test, because comparing in double would quietly bring that false rejection back.

@@ -5,9 +5,49 @@
  * so storage lives in the base class. The properties cover the order (exchange, number, code,
  * price, amount, direction), investor and trader identity, the quoted bid being hit, and the
  * resulting deal figures. No setter here validates or converts its input.
+ * CheckReply compares a price and an amount offered in reply with the quote held here and reports
+ * every limit they break. It only reads the properties and never blocks an assignment.
  */
+using System;
+
 namespace Bribebex.TradeApi
 {
+    /// <summary>
+    /// 应价与对手方报价的不符之处，可同时包含多项
+    /// </summary>
+    [Flags]
+    public enum BondBidReplyMismatch
+    {
+        /// <summary>
+        /// 价格和数量均符合报价
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 价格无效（非正数或无法表示）
+        /// </summary>
+        PriceInvalid = 1,
+        /// <summary>
+        /// 价格高于最高报价
+        /// </summary>
+        PriceAboveHighest = 2,
+        /// <summary>
+        /// 价格低于最低报价
+        /// </summary>
+        PriceBelowLowest = 4,
+        /// <summary>
+        /// 数量无效（非正数）
+        /// </summary>
+        AmountInvalid = 8,
+        /// <summary>
+        /// 数量超过委托数量
+        /// </summary>
+        AmountAboveEntrust = 16,
+        /// <summary>
+        /// 数量低于最小成交数量
+        /// </summary>
+        AmountBelowMinimum = 32
+    }
+
     /// <summary>
     /// 查询对手方最优价格
     /// </summary>
@@ -94,6 +134,14 @@
         }
 
         /// <summary>
+        /// 检查应价数量是否超过委托数量
+        /// </summary>
+        private BondBidReplyMismatch CheckEntrustAmount(int amount)
+        {
+            return amount > EntrustAmount ? BondBidReplyMismatch.AmountAboveEntrust : BondBidReplyMismatch.None;
+        }
+
+        /// <summary>
         /// 委托买卖方向
         /// </summary>
         public char EntrustBS
@@ -247,6 +295,15 @@
             get { return GetValue(() => UpPrice); }
             set { SetValue(() => UpPrice, value); }
         }
+
+        /// <summary>
+        /// 检查应价价格是否高于最高报价
+        /// </summary>
+        private BondBidReplyMismatch CheckHighestPrice(decimal price)
+        {
+            // An UpPrice of zero or less is read as not given, so it limits nothing.
+            return UpPrice > 0 && price > UpPrice ? BondBidReplyMismatch.PriceAboveHighest : BondBidReplyMismatch.None;
+        }
     
         /// <summary>
         /// 最低报价，对方所有价位的最低价格
@@ -255,6 +312,15 @@
         {
             get { return GetValue(() => DownPrice); }
             set { SetValue(() => DownPrice, value); }
+        }
+
+        /// <summary>
+        /// 检查应价价格是否低于最低报价
+        /// </summary>
+        private BondBidReplyMismatch CheckLowestPrice(decimal price)
+        {
+            // A DownPrice of zero or less is read as not given, the same as for UpPrice.
+            return DownPrice > 0 && price < DownPrice ? BondBidReplyMismatch.PriceBelowLowest : BondBidReplyMismatch.None;
         }
 
         /// <summary>
@@ -270,6 +336,14 @@
         }
 
         /// <summary>
+        /// 检查应价数量是否低于最小成交数量
+        /// </summary>
+        private BondBidReplyMismatch CheckMinDealAmount(int amount)
+        {
+            return amount < MinDealAmount ? BondBidReplyMismatch.AmountBelowMinimum : BondBidReplyMismatch.None;
+        }
+
+        /// <summary>
         /// BID行情状态
         /// </summary>
         public char BidHqStatus
@@ -321,5 +395,40 @@
             set { SetValue(() => MarginPrice, value); }
         }
 
+        /// <summary>
+        /// 检查应价的价格和数量是否符合本条报价，返回所有不符之处
+        /// </summary>
+        /// <param name="price">应价价格</param>
+        /// <param name="amount">应价数量</param>
+        public BondBidReplyMismatch CheckReply(double price, int amount)
+        {
+            var result = BondBidReplyMismatch.None;
+
+            // The first test is negated so that NaN fails it as well. The second keeps out infinity
+            // and values too large for decimal, on which the cast below would throw.
+            if (!(price > 0) || price >= (double)decimal.MaxValue)
+            {
+                result |= BondBidReplyMismatch.PriceInvalid;
+            }
+            else
+            {
+                // The cast keeps 15 significant digits, which drops the binary noise of a double
+                // before it is compared with the decimal bounds.
+                decimal replyPrice = (decimal)price;
+                result |= CheckHighestPrice(replyPrice) | CheckLowestPrice(replyPrice);
+            }
+
+            if (amount <= 0)
+            {
+                result |= BondBidReplyMismatch.AmountInvalid;
+            }
+            else
+            {
+                result |= CheckEntrustAmount(amount) | CheckMinDealAmount(amount);
+            }
+
+            return result;
+        }
+
     }
 }
